The return-file records can only be written. Each builds its 240-column line in ToString, but a line received from the bank cannot be turned into an object without the caller cutting every column by hand. Let the file header, batch header, batch trailer and file trailer of a return file each load themselves from one line, using the layout they write. A line that is not 240 columns, or a malformed number, date or time, must be refused with a clear error. Blank or zero dates keep today's defaults. The inherited control fields and the detail segments stay with the caller.

The comment at the top of the file states the gap plainly: no method here reads a line back into an object. For a remittance that would be fine, since we only produce it. A return file goes the other way, because the bank produces it and we consume it, so the four return records are the ones that most need a reader. Today a caller who receives a batch trailer line has to cut the record count out by hand at offset 17 for 6 columns, convert it, and assign Qtde_Registros, then do the same for every other column.

The cost of that is a second copy of the layout outside the class that owns it. The top comment says field order and width arguments set the layout, so a reader with its own hard-coded offsets drifts as soon as a width changes. I want the reading side to sit right beside the writing side in each class, listing the same widths in the same order, so a mismatch shows up when the two are compared.

That decides the shape. I could give each field an absolute start column, but then a resized field means renumbering everything after it. A small cursor that moves forward by a width each time keeps the reading code a list of widths, just as the writing code is. It needs to skip a span, take a text, take a number with a given count of decimals, take a date and take a time. I keep it internal, since it serves these records and is not something callers should build on.

On each record I add an instance method called Ler that takes the line. An instance method suits these classes better than a static factory, because they all have an empty public constructor and are filled step by step. It also settles the control prefix. Those three fields live in clsControle, and a caller must look at the prefix anyway to know which record class a line belongs to. So Ler skips the first 8 columns and its comment says so; the caller keeps setting those fields, which probably have ordinary setters there.

Take a batch trailer line with "000012" in columns 18 to 23, then "000010" and "00000000000123456". Under the present code a new clsRetorno_Trailler_Lote has no way to receive that line, and the properties stay at 0 until somebody assigns them. With Ler, Qtde_Registros becomes 12, Totalizacao_Cobranca_Simples_Qtd becomes 10 and Totalizacao_Cobranca_Simples_Valor becomes 1234.56. The last figure rests on the 17 columns carrying two implied decimals and no separator, which is how this kind of file represents money and is probably what the number helper writes; a round-trip test should confirm it.

Numbers are parsed with NumberStyles.None, so only digits pass once surrounding blanks are trimmed. A sign, a comma or a letter is an error rather than a guess. I parse to decimal first and then divide as double. Parsing straight to double would also accept words such as NaN, and a text like that in a count column should never become a value. The result is still a double because the properties are doubles, so totals beyond 2^53 cents lose exactness, a limit the property type already imposes. A field of nothing but blanks reads as 0, since a bank may leave an unused total empty.

Dates need more care. The batch header has two with different defaults: myControle_Cobranca_Data_Gravacao starts at DateTime.MaxValue and myData_do_Credito at DateTime.MinValue. A credit date of "00000000" is quite plausible in a return batch, and ParseExact would throw on it. So the date reader takes the value to use when the columns are zeros or blanks, and each call passes that field's own default. A credit date of "00000000" then gives DateTime.MinValue, while "15032024" gives 15 March 2024.

The MaxValue default has a small asymmetry. The comment there says it renders as "31129999"; read back, that is 31 December 9999 at midnight, not DateTime.MaxValue to the last tick. It formats to the same eight digits, so the line is unaffected, but a test should compare the date part rather than the whole DateTime.

The file header splits generation date and time into two DateTime properties. Parsing "HHmmss" alone would attach today's date, which makes the result depend on the day the code runs. Instead I read the time as a TimeSpan and add it to the date just read. For "15032024" followed by "101530", Arquivo_Data_Geracao is 15 March 2024 at midnight and Arquivo_Hora_Geracao is the same day at 10:15:30. If the date is empty, the time sits on DateTime.MinValue, which is harmless.

The batch header also holds four service values that have no properties, and their comment says only the initial values reach the output. If Ler ignored them, a line that arrived with another operation letter would come back out of ToString with "R". I load them into the private fields, so the object represents the line it read, and I correct that comment. Reserved filler is skipped everywhere: it has no meaning for a caller.

Text fields are trimmed of blanks and otherwise left as they stand. In particular I keep leading zeros in agency, account and registration numbers, because the line does not say which zeros are fill and which belong to the number. The consequence is that the registration number in the batch header can come back with 15 digits where the file header gives 14, since the columns are 15 and 14 wide. Stripping zeros would damage registrations that really begin with one, so the comparison belongs to the caller, and the comment on Ler mentions it.

For errors, a null line or one whose length is not 240 raises ArgumentException before any field changes. That includes a line with a stray carriage return, which has 241 characters; silently accepting it would also mean accepting truncated lines. A bad number, date or time raises FormatException naming the last column of the field, which is enough to find it in the file. Such a failure can leave earlier fields already assigned, so the object should be discarded, and I note that in the cursor's comment. Making each record all-or-nothing would need a second set of locals for every field, which is too much for an object that is cheap to create again.

Two other comments need attention. The one in the file trailer says the totals are whatever the caller assigned, and now Ler can supply them too. The summary of the return batch trailer says a layout change must be mirrored in the remittance trailer, and it should say that Ler has to follow as well. I leave the remittance trailer without a reader, since we write that record and do not receive it. ToString is untouched in every class, so what is written by existing callers does not move.

Tests should feed each of the four records a line with distinct values in neighbouring fields, so a shift of one column is caught, and then fill a record, call ToString, read it into a fresh one and compare the properties. Beyond that I would pin down the zero and blank dates for both batch header defaults, the amount with implied decimals, lines of 239 and 241 columns, and a letter inside a count, where the reported column should be 23 for Qtde_Registros.

@@ -5,8 +5,9 @@
  * U detail segments, and a holder of service fields. The five record classes inherit three control
  * fields from clsControle. Their ToString joins those fields with their own, in a fixed order,
  * through the CALTARIX.Std.Funcoes.Textos helpers, so field order and width arguments set the
- * layout. In every ToString the width arguments add up to 240. No method here reads a line back
- * into an object.
+ * layout. In every ToString the width arguments add up to 240. The four return records also have
+ * a Ler method that fills them from one such line, through clsLeitor_Registro at the end of the
+ * file; Ler repeats the widths of ToString in the same order, so the two must change together.
  */
 using System;namespace CALTARIX.Bancario.CNAB.SICREDI.C240
 {
@@ -354,6 +355,39 @@
         }
 
         public clsRetorno_Header_Arquivo() { }
+
+        /// <summary>
+        /// Fills the record from one 240-column line. The 8 columns of control prefix are skipped:
+        /// the inherited control fields stay as the caller set them. Texts lose only their blanks,
+        /// so leading zeros of agency, account and registration numbers are kept.
+        /// </summary>
+        public void Ler(string Linha)
+        {
+            clsLeitor_Registro Leitor = new clsLeitor_Registro(Linha);
+
+            Leitor.Pular(8);
+            Leitor.Pular(9);
+            myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)(int)Leitor.Numero(0, 1);
+            myEmpresa_Inscricao_Numero = Leitor.Texto(14);
+            myEmpresa_Convenio = Leitor.Texto(20);
+            myEmpresa_CC_Agencia_Codigo = Leitor.Texto(5);
+            myEmpresa_CC_Agencia_DV = Leitor.Texto(1);
+            myEmpresa_CC_Conta_Numero = Leitor.Texto(12);
+            myEmpresa_CC_Conta_DV = Leitor.Texto(1);
+            myEmpresa_CC_DV = Leitor.Texto(1);
+            myEmpresa_Nome = Leitor.Texto(30);
+            myBanco_Nome = Leitor.Texto(30);
+            Leitor.Pular(10);
+            myArquivo_Codigo = (int)Leitor.Numero(0, 1);
+            // The time is added to the date just read, so both properties fall on the same day.
+            myArquivo_Data_Geracao = Leitor.Data(DateTime.MinValue);
+            myArquivo_Hora_Geracao = myArquivo_Data_Geracao.Add(Leitor.Hora());
+            myArquivo_Numero_Sequencial = (int)Leitor.Numero(0, 6);
+            myArquivo_Layout = Leitor.Texto(3);
+            myArquivo_Desnsidade = (int)Leitor.Numero(0, 5);
+            myReservado_Banco = Leitor.Texto(20);
+            myReservado_Empresa = Leitor.Texto(20);
+        }
 
         /// <summary>
         /// Order and widths here define the line; a field added or removed must be balanced
@@ -421,7 +455,8 @@
     {
         /// <summary>
         /// The service values "R", "01", empty and "045" fill the 1, 2, 2 and 3 columns after the
-        /// prefix. These fields have no properties, so only these initial values reach the output.
+        /// prefix. These fields have no properties; only Ler replaces the initial values, with those
+        /// of the line it reads, so that ToString repeats them.
         /// </summary>
         private string myServico_Tipo_Operacao = "R";
         private string myServico_Tipo = "01";
@@ -446,7 +481,7 @@
         /// <summary>
         /// Unlike the other dates, this one defaults to DateTime.MaxValue, which "ddMMyyyy" renders
         /// as "31129999" when never assigned. myData_do_Credito defaults to MinValue and renders as
-        /// "01010001".
+        /// "01010001". Ler uses the same two defaults when the date columns hold zeros or blanks.
         /// </summary>
         private System.DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         private DateTime myData_do_Credito = DateTime.MinValue;
@@ -524,6 +559,37 @@
         }
 
         public clsRetorno_Header_Lote() { }
+
+        /// <summary>
+        /// Fills the record from one 240-column line, leaving the inherited control fields as the
+        /// caller set them. The registration number has 15 columns here and keeps its leading
+        /// zeros, so it can be one digit longer than the one read by the file header.
+        /// </summary>
+        public void Ler(string Linha)
+        {
+            clsLeitor_Registro Leitor = new clsLeitor_Registro(Linha);
+
+            Leitor.Pular(8);
+            myServico_Tipo_Operacao = Leitor.Texto(1);
+            myServico_Tipo = Leitor.Texto(2);
+            myServico_CNAB = Leitor.Texto(2);
+            myServico_Layout_Lote_Versao = Leitor.Texto(3);
+            Leitor.Pular(1);
+            myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)(int)Leitor.Numero(0, 1);
+            myEmpresa_Inscricao_Numero = Leitor.Texto(15);
+            myEmpresa_Convenio = Leitor.Texto(20);
+            myEmpresa_CC_Agencia_Codigo = Leitor.Texto(5);
+            myEmpresa_CC_Agencia_DV = Leitor.Texto(1);
+            myEmpresa_CC_Conta_Numero = Leitor.Texto(12);
+            myEmpresa_CC_Conta_DV = Leitor.Texto(1);
+            myEmpresa_CC_DV = Leitor.Texto(1);
+            myEmpresa_Nome = Leitor.Texto(30);
+            myInformacao_1 = Leitor.Texto(40);
+            myInformacao_2 = Leitor.Texto(40);
+            myControle_Cobrança_Num_Rem_Ret = (int)Leitor.Numero(0, 8);
+            myControle_Cobranca_Data_Gravacao = Leitor.Data(DateTime.MaxValue);
+            myData_do_Credito = Leitor.Data(DateTime.MinValue);
+        }
 
         public override string ToString()
         {
@@ -594,6 +660,21 @@
 
         public clsRetorno_Trailler_Arquivo() { }
 
+        /// <summary>
+        /// Fills the three totals from one 240-column line, leaving the inherited control fields as
+        /// the caller set them.
+        /// </summary>
+        public void Ler(string Linha)
+        {
+            clsLeitor_Registro Leitor = new clsLeitor_Registro(Linha);
+
+            Leitor.Pular(8);
+            Leitor.Pular(9);
+            myTotais_Qtde_Lotes = Leitor.Numero(0, 6);
+            myTotais_Qtde_Registros = Leitor.Numero(0, 6);
+            myTotais_Qtde_Contas_Concil = Leitor.Numero(0, 6);
+        }
+
         public override string ToString()
         {
             string Registro = "";
@@ -605,7 +686,7 @@
             Registro += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);
 
             // Each count uses decimals 0 and width 6. Like the batch trailer, these totals are
-            // whatever the caller assigned; nothing here computes them.
+            // whatever the caller assigned or Ler read; nothing here computes them.
             Registro += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Lotes, 0, 6);
             Registro += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Registros, 0, 6);
             Registro += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myTotais_Qtde_Contas_Concil, 0, 6);
@@ -619,7 +700,7 @@
     /// <summary>
     /// Batch trailer of a return file. It has the same fields, types and ToString layout as
     /// clsRemessa_Trailler_Lote above, so a layout change made to one must also be made to the
-    /// other for them to keep matching.
+    /// other for them to keep matching. Ler exists only here and has to follow such a change too.
     /// </summary>
     public class clsRetorno_Trailler_Lote : clsControle
     {
@@ -690,6 +771,33 @@
         public clsRetorno_Trailler_Lote() { }
 
         /// <summary>
+        /// Fills the counts, amounts and notice number from one 240-column line, leaving the
+        /// inherited control fields as the caller set them. Amounts carry two implied decimals.
+        /// </summary>
+        public void Ler(string Linha)
+        {
+            clsLeitor_Registro Leitor = new clsLeitor_Registro(Linha);
+
+            Leitor.Pular(8);
+            Leitor.Pular(9);
+            myQtde_Registros = Leitor.Numero(0, 6);
+
+            myTotalizacao_Cobranca_Simples_Qtd = Leitor.Numero(0, 6);
+            myTotalizacao_Cobranca_Simples_Valor = Leitor.Numero(2, 17);
+
+            myTotalizacao_Cobranca_Vinculada_Qtd = Leitor.Numero(0, 6);
+            myTotalizacao_Cobranca_Vinculada_Valor = Leitor.Numero(2, 17);
+
+            myTotalizacao_Cobranca_Caucionada_Qtd = Leitor.Numero(0, 6);
+            myTotalizacao_Cobranca_Caucionada_Valor = Leitor.Numero(2, 17);
+
+            myTotalizacao_Cobranca_Descontada_Qtd = Leitor.Numero(0, 6);
+            myTotalizacao_Cobranca_Descontada_Valor = Leitor.Numero(2, 17);
+
+            myNumero_Aviso = Leitor.Numero(0, 8);
+        }
+
+        /// <summary>
         /// Same 240-column sequence as the remittance batch trailer: 8 of prefix, 9 of filler, 6
         /// for the record count, four count/amount pairs of 6 and 17, 8 for the notice number and
         /// 117 of filler.
@@ -773,4 +881,90 @@
             set { myCod_Mov_Retorno = value; }
         }
     }
+
+    /// <summary>
+    /// Walks one 240-column line from left to right, one field width at a time. A malformed field
+    /// raises FormatException; the record being filled should then be discarded, because the
+    /// fields before it have already been assigned.
+    /// </summary>
+    internal class clsLeitor_Registro
+    {
+        private const int Largura_Registro = 240;
+        private string myLinha = string.Empty;
+        private int myPosicao = 0;
+
+        public clsLeitor_Registro(string Linha)
+        {
+            if (Linha == null || Linha.Length != Largura_Registro)
+                throw new ArgumentException("O registro deve ter " + Largura_Registro + " colunas.", "Linha");
+
+            myLinha = Linha;
+        }
+
+        public void Pular(int Largura)
+        {
+            myPosicao += Largura;
+        }
+
+        public string Texto(int Largura)
+        {
+            string Campo = myLinha.Substring(myPosicao, Largura).Trim();
+            myPosicao += Largura;
+            return Campo;
+        }
+
+        /// <summary>
+        /// Accepts digits only; the last Decimais digits are the decimal part. Blanks read as 0.
+        /// </summary>
+        public double Numero(int Decimais, int Largura)
+        {
+            string Campo = Texto(Largura);
+            if (Campo.Length == 0)
+                return 0;
+
+            decimal Valor;
+            if (!decimal.TryParse(Campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Valor))
+                throw Campo_Invalido(Campo);
+
+            return (double)Valor / Math.Pow(10, Decimais);
+        }
+
+        /// <summary>
+        /// Reads 8 columns as ddMMyyyy and returns Vazia when they hold only zeros or blanks.
+        /// </summary>
+        public DateTime Data(DateTime Vazia)
+        {
+            string Campo = Texto(8);
+            if (Campo.Trim('0').Length == 0)
+                return Vazia;
+
+            return Converter(Campo, "ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Reads 6 columns as HHmmss; blanks read as midnight.
+        /// </summary>
+        public TimeSpan Hora()
+        {
+            string Campo = Texto(6);
+            if (Campo.Length == 0)
+                return TimeSpan.Zero;
+
+            return Converter(Campo, "HHmmss").TimeOfDay;
+        }
+
+        private DateTime Converter(string Campo, string Formato)
+        {
+            DateTime Valor;
+            if (!DateTime.TryParseExact(Campo, Formato, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Valor))
+                throw Campo_Invalido(Campo);
+
+            return Valor;
+        }
+
+        private FormatException Campo_Invalido(string Campo)
+        {
+            return new FormatException("Valor inesperado no campo que termina na coluna " + myPosicao + ": '" + Campo + "'.");
+        }
+    }
 }
